The yellow miniboss cannot be tuned without touching code. The rest times, wave and bullet counts, turn counts and firing rhythm of its attacks are fixed numbers, and after half health the middle and side guns repeat exactly the phase 1 values, so the second phase only gets harder through the shards. Designers should be able to set the middle gun and side gun behaviour for each phase separately in the Inspector, along with the phase 2 shard attack's rest time and shard count. A boss that nobody has retuned must fight exactly as it does today.

The need shows in the two phase coroutines. Phase 1 starts Attack1 with 2f, 2, 0.2f, 7, 7 and Attack2 with 5f, 5, 8, and Phase2 starts the same two attacks with the same literals. The only thing phase 2 brings is Attack3(15f, 3). Anyone who wants the second half of the fight to feel more urgent has to change numbers in the script, and must then take care to change the right one of two identical calls.

There is a second fixed number that the calls do not even expose. Inside Attack2 the rhythm of the side guns is a local, timeBetweenTurn, set to 0.75f just before the turn loop. The number of turns arrives as a parameter but their spacing does not, although the spacing is probably the most noticeable difficulty knob in that attack. Any tuning option that leaves it out would be half an option, so it has to become a parameter like the others.

I group the values by attack: one serializable pattern for the middle gun, one for the side guns and one for the shards. The component then holds a middle and a side pattern for each phase, and a shard pattern for phase 2 alone, because Phase 1 starts no shard loop. Each gun's numbers only make sense together, and a named group in the Inspector says which loop a cooldown belongs to. Loose fields would give several cooldowns and bullet counts side by side, told apart only by long names.

I considered a single multiplier that speeds up phase 2. It would be smaller, but it would hide the real values and could not express fewer but wider waves, or more side turns with fewer bullets. A ScriptableObject per pattern would allow sharing between prefabs, yet it needs new assets and an assigned reference before the boss can fight at all. Plain serialized classes keep the data next to the gun references that are already set on this component.

Compatibility rests on the defaults. Each pattern field is initialised to the literal it replaces: 2, 2, 0.2, 7 and 7 for the middle gun, 5, 5, 8 and 0.75 for the side guns, 15 and 3 for the shards. Unity keeps a field's initial value when a saved prefab or scene has no entry for it, so an existing boss picks up those numbers without being opened. Once such a prefab is saved, the values live in the asset, and later changes to the defaults in code no longer reach it.

The coroutines can keep taking plain numbers. Attack1 needs no change to its body, and Attack2 only gains the spacing parameter. Two short overloads accept a pattern and unpack it, so the phase methods read as Attack1(phase1Middle) or Attack2(phase2Side) and no call site has to line up five arguments in the right order. For Attack3 there are just two values and one caller, so passing them directly is clear enough without another overload.

Passing plain numbers has a consequence worth recording. The arguments are captured when the coroutine is created, so moving a slider in play mode does not alter a loop that is already running. Phase 2 values changed during phase 1 do count, because Phase2 reads them only when it starts each loop. I think that is the better behaviour: a pass never changes its turn count or spacing halfway through. The comment in Phase2 should say so, since someone tuning live will run into it.

Take the side guns with the default pattern. Under the present lines a pass takes 1.5 s for take-off, 8 turns at 0.75 s, which is 6 s, and 1 s after landing, so attack2Shooting stays set for 8.5 s in both phases. Under the new lines the defaults give the same 8.5 s. If a designer sets phase 2 to 10 turns at 0.5 s, that becomes 1.5 + 5 + 1 = 7.5 s with 5 shots per side, while phase 1 still runs its 8.5 s. Today that combination cannot be set from the Inspector at all.

The shard attack works the same way. Today Attack3 is always started with 15f and 3. With the new fields untouched it receives 15 and 3 again. With a cooldown of 10 and a count of 4 it receives those, and its wait after starting the animation becomes 10 s instead of 15 s. The opening order of phase 2 is not part of the option: the shards still go first, the middle gun follows after 2 s and the side guns 3 s after that.

The limits need some thought, because these attacks take turns through flags. The loop visible at the end of Attack1 rests for coolDown and then repeats, and that rest is when other attacks get their chance. A cooldown of zero would shrink the opening to about a frame, so both gun cooldowns start at 0.5 s. Bullet, wave and turn counts start at 1, since an attack that fires nothing would still occupy its slot in the pattern.

The shards deserve a stricter floor. The flag for the shard attack is probably cleared only once enough shards have come back, so a count of zero might never clear it, and the range starts at 1. A cooldown shorter than the return flight could also begin a new volley while the last one is still travelling. I set the minimum to 5 s and put the advice in the tooltip, but the actual return time depends on the bullets and still has to be checked in the scene.

Ranges cannot promise a good fight. Long side gun passes with short rests in between can still keep the shard attack waiting, and an odd turn count gives the left gun one shot more than the right, because even turns fire left. Both follow from the existing alternation and are reasonable choices for a designer, so I would not correct them silently. The ranges only guard against values that make no sense on their own.

Several comments state the old numbers as facts and would become false. The one in the turn loop says the shots are 0.75 s apart, the one after landing adds up to 8.5 s, the one in Attack3 promises 15 s, and the one in Phase2 mentions 3 shards per side gun. Each should describe the rule and give the figure only as the default, so that it stays right when the pattern is changed. Nothing public moves: MiniBossYellowAnimCatcher calls behavior.ShotAttack3(), and that method keeps its name and its empty parameter list.

A play mode test should pin the defaults first: a boss created without touching the new fields passes 7 bullets at 7 degrees to the middle gun and 5 to each side gun in both phases, and keeps the 0.75 s rhythm. A second case should give phase 2 different side values and check that phase 1 still uses its own while the loops started by Phase2 use the new ones. It is also worth opening an existing prefab once to confirm that the Inspector shows the default numbers rather than zeros.

@@ -24,6 +24,71 @@
     [SerializeField] private UbhRandomShot attackGunShardTop;
 
     /// <summary>
+    /// Values of one middle gun loop, see Attack1.
+    /// </summary>
+    [Serializable]
+    private class MiddleGunPattern
+    {
+        [Tooltip("Seconds of rest after the last wave; other attacks may start during it.")]
+        [Range(0.5f, 20f)]
+        public float coolDown = 2f;
+        [Tooltip("Waves fired in one pass.")]
+        [Range(1, 10)]
+        public int waveNum = 2;
+        [Tooltip("Seconds to wait after each wave.")]
+        [Range(0.05f, 2f)]
+        public float timeBetweenWave = 0.2f;
+        [Tooltip("Bullets in each wave.")]
+        [Range(1, 36)]
+        public int bulletNum = 7;
+        [Tooltip("Degrees between neighbouring bullets of a wave.")]
+        [Range(1, 45)]
+        public int betweenAngle = 7;
+    }
+
+    /// <summary>
+    /// Values of one side gun loop, see Attack2.
+    /// </summary>
+    [Serializable]
+    private class SideGunPattern
+    {
+        [Tooltip("Seconds of rest after landing; other attacks may start during it.")]
+        [Range(0.5f, 20f)]
+        public float coolDown = 5f;
+        [Tooltip("Bullets in each shot.")]
+        [Range(1, 36)]
+        public int bulletNum = 5;
+        [Tooltip("Shots in one pass, left and right in turn. An odd number gives the left gun one more.")]
+        [Range(1, 20)]
+        public int turnShot = 8;
+        [Tooltip("Seconds to wait after each shot.")]
+        [Range(0.1f, 3f)]
+        public float timeBetweenTurn = 0.75f;
+    }
+
+    /// <summary>
+    /// Values of the shard loop, see Attack3.
+    /// </summary>
+    [Serializable]
+    private class ShardPattern
+    {
+        [Tooltip("Seconds until the next volley. Keep it longer than the shards need to return.")]
+        [Range(5f, 60f)]
+        public float coolDown = 15f;
+        [Tooltip("Shards per side gun; the top gun fires twice as many.")]
+        [Range(1, 12)]
+        public int bulletNum = 3;
+    }
+
+    [Header("Phase 1 patterns")]
+    [SerializeField] private MiddleGunPattern phase1Middle = new MiddleGunPattern();
+    [SerializeField] private SideGunPattern phase1Side = new SideGunPattern();
+    [Header("Phase 2 patterns")]
+    [SerializeField] private MiddleGunPattern phase2Middle = new MiddleGunPattern();
+    [SerializeField] private SideGunPattern phase2Side = new SideGunPattern();
+    [SerializeField] private ShardPattern phase2Shards = new ShardPattern();
+
+    /// <summary>
     /// True while Attack1 fires its waves; it is cleared before the cooldown, so other attacks may
     /// run during that time.
     /// </summary>
@@ -146,13 +211,13 @@
         // Set again after the wait, because TakeDamage cleared it; the phase 2 loops are not
         // stored in m_ListCoroutine.
         loopAttack = true;
-        // Attack3 starts first, with 3 shards per side gun, then Attack1 follows after 2 s and
-        // Attack2 3 s after that.
-        StartCoroutine(Attack3(15f, 3));
+        // Attack3 starts first, then Attack1 follows after 2 s and Attack2 3 s after that. Each
+        // pattern is read when its loop starts; later changes do not reach a running loop.
+        StartCoroutine(Attack3(phase2Shards.coolDown, phase2Shards.bulletNum));
         yield return new WaitForSeconds(2f);
-        StartCoroutine(Attack1(2f, 2, 0.2f, 7, 7));
+        StartCoroutine(Attack1(phase2Middle));
         yield return new WaitForSeconds(3f);
-        StartCoroutine(Attack2(5f, 5, 8));
+        StartCoroutine(Attack2(phase2Side));
     }
 
     /* phase 1 */
@@ -165,9 +230,9 @@
 
         yield return new WaitForSeconds(1f);
 
-        m_ListCoroutine.Add(StartCoroutine(Attack1(2f, 2, 0.2f, 7, 7)));
+        m_ListCoroutine.Add(StartCoroutine(Attack1(phase1Middle)));
         yield return new WaitForSeconds(0.5f);
-        m_ListCoroutine.Add(StartCoroutine(Attack2(5f, 5, 8)));
+        m_ListCoroutine.Add(StartCoroutine(Attack2(phase1Side)));
     }
     #endregion
 
@@ -210,8 +275,19 @@
             yield return new WaitForSeconds(coolDown);
         } while (loopAttack);
     }
+
+    private IEnumerator Attack1(MiddleGunPattern pattern)
+    {
+        return Attack1(pattern.coolDown, pattern.waveNum, pattern.timeBetweenWave, pattern.bulletNum, pattern.betweenAngle);
+    }
+
+    private IEnumerator Attack2(SideGunPattern pattern)
+    {
+        return Attack2(pattern.coolDown, pattern.bulletNum, pattern.turnShot, pattern.timeBetweenTurn);
+    }
+
     //ban vao 2 canh
-    private IEnumerator Attack2(float coolDown, int bulletNum, int turnShot)
+    private IEnumerator Attack2(float coolDown, int bulletNum, int turnShot, float timeBetweenTurn)
     {
         do
         {
@@ -228,11 +304,10 @@
             baseEnemy.PlayAnimationState(AnimatorState.Attack, 2, false, false, false);
             yield return new WaitForSeconds(1.5f);
 
-            float timeBetweenTurn = 0.75f;
             for (int i = 0; i < turnShot; i++)
             {
-                // Even turns fire left and odd turns fire right; with 8 turns each side fires 4
-                // times, 0.75 s apart.
+                // Even turns fire left and odd turns fire right, timeBetweenTurn seconds apart;
+                // with 8 turns each side fires 4 times.
                 if (i % 2 == 0) //left
                 {
                     baseEnemy.PlayAnimationState(AnimatorState.Attack, 3, false, false, false);
@@ -254,8 +329,9 @@
             //stop fly animation
             baseEnemy.PlayAnimationState(AnimatorState.Attack, 5, false, false, false);
             animator.SetBool("Flying", false);
-            // attack2Shooting stays true through this pause, so one pass with 8 turns keeps it set
-            // for 1.5 + 6 + 1 = 8.5 s.
+            // attack2Shooting stays true through this pause, so one pass keeps it set for
+            // 1.5 + turnShot * timeBetweenTurn + 1 s; with the default pattern that is
+            // 1.5 + 6 + 1 = 8.5 s.
             yield return new WaitForSeconds(1f);
 
             attack2Shooting = false;
@@ -281,7 +357,7 @@
             // No shards are fired here; ShotAttack3 fires them when it is called through the anim
             // catcher.
             baseEnemy.PlayAnimationState(AnimatorState.Attack, 1, false, false, false);
-            // With the phase 2 values, the next shard attack starts at least 15 s later.
+            // The next shard attack starts at least coolDown seconds later, 15 s by default.
             yield return new WaitForSeconds(coolDown);
 
         } while (loopAttack);
